Register reads and writes that are longer than one Modbus telegram allows (125 registers for a read, 123 for a write) are passed on whole today, so a child DTM that asks for a large block cannot get it in one transaction. Such requests should work for holding registers, input registers and multiple-register writes, and still give one response per request. Requests that already fit must go out exactly as now. A long request that runs past the last register address must fail before anything is sent. Long transfers need not be atomic, but that should be documented.

The three handlers for longer register access each make exactly one call on the serial master. Holding register reads and input register reads hand StartAddress and Quantity straight to ReadHoldingRegisters and ReadInputRegisters, and the multiple write hands OutputAddress and RegisterValues straight to WriteMultipleRegisters. Nothing in between looks at how many registers are involved.

That matters because Modbus limits how many registers one telegram can carry. A serial frame is at most 256 bytes, and the byte count in a register telegram is a single byte. A read answer therefore tops out at 125 registers and a multiple write at 123. A request above those counts has no valid representation as one telegram, so the single call cannot succeed. The Modbus library probably refuses it with an argument exception before it reaches the port, though I should check which exception that is.

The child DTM is on the wrong side of this limit. It describes what it wants as a request object with a start and a quantity, and it expects one response carrying the same Id. Cutting a parameter block into pieces is possible for the child, but then each child has to know the limits and reassemble the data. This channel is the place where request objects become master calls, so it is the natural place to do the splitting once.

I considered doing the split in Transaction, by expanding a long request into several smaller ones. That would break the correspondence between requests and responses: either the child gets several responses with the same Id, or Transaction needs a merge step for each response type. Splitting below the handlers is simpler. Each handler still builds one response from one array, or one acknowledgement, and sets the Id as before.

The read calls in the two handlers differ only in which master method they use, and both methods take a unit address, a start and a count and return a ushort array. I can pass that method as a Func and keep a single loop for both. Writing the loop twice would work too, but the offset arithmetic is the part most likely to go wrong, so I prefer to have it once. The write runs in the other direction and has a different limit, so it gets its own method.

Requests that fit must not change at all. When the quantity is at most 125, the helper makes the same call with the same arguments and returns the master's array untouched. This also covers a quantity of zero: it still goes to the master, which decides what to do with it as it does today. A loop alone would treat zero as nothing to do and return an empty array, which would be a silent change. The write helper works the same way for up to 123 values, an empty array included, and it passes a null array through so that the failure stays the master's own.

Take a holding register read with StartAddress 0 and Quantity 300. Under the present lines that is one call for 300 registers, which no telegram can answer. Under the new lines there are three calls: 125 registers at address 0, 125 at address 125 and 50 at address 250. The results are copied to positions 0, 125 and 250 of an array of 300 values, and the response gets that array. A read of 10 registers gives one call for 10 registers both before and after.

For a write, take OutputAddress 100 with 130 values. At present all 130 go into one call, seven over the limit. With the split, the first 123 values go to address 100 and the remaining 7 go to address 223. The blocks are sent in ascending address order, so the device sees the values in the order in which they stand in the array.

Addresses are where splitting introduces a new hazard. The start of each block is the start address plus an offset, cast back to ushort. If the sum passes 65535, an unchecked cast wraps round to the bottom of the address space. For a read that returns registers nobody asked for, and for a write it overwrites unrelated ones. So a long request has its whole range checked before the first block is sent. A start of 65336 with 200 registers ends exactly on address 65535 and is accepted, while 65337 with 200 registers is refused.

The refusal is an ApplicationException, which is also what Transaction throws for a request type it does not support. The important part is when it happens: the check runs before any traffic, so a bad write range leaves the device untouched instead of half written. I apply the check only on the split path. A short request near the top of the address space goes to the master as it does now, and the master or the device answers it.

A split transfer is not one atomic operation. Registers in different read blocks are sampled at slightly different moments, and if the second block of a write fails, the first is already in the device. I do not try to roll back, because that would need a prior read and could fail in the same way. The exception simply propagates, and the child gets no response for that request. This is acceptable only because such requests cannot be carried out in one telegram anyway, but it must be stated, so I put it in the comments on the helpers and on the write handler.

When copying a block into the result I use Array.Copy with the requested count rather than the length of what came back. If the master ever returned fewer values than asked for, the copy throws instead of leaving zeros in the middle of the result that look like real register contents. The library probably validates the response length itself, so this should not come up in practice, but it costs nothing.

Some comments have to follow. The file header says that each request becomes a call on the master, the read handler says that the array is handed over unchanged, and the write handler says that everything goes out in one request. None of these holds for a long request any more. The mask write handler reads and writes a single register, so it needs nothing. The constructor is also left alone: the child communication class creates this channel from the device model only, and that keeps working.

Tests should use a fake serial master that records its calls. The boundaries are the interesting cases: reads of 125 and 126 registers, writes of 123 and 124 values, and a quantity of zero, which must still reach the master as one call. Beyond that, I would pin down the joined contents of a three-block read for both register kinds, the single response with the right Id, the accepted range that ends on 65535, and the refused range one address higher with no calls recorded. A fake that fails on the second write block would confirm that the exception comes through and that no further blocks follow.

@@ -1,7 +1,8 @@
 /*
  * Serves as the Modbus child communication channel over the DTM's serial port. Connect builds an
  * RTU serial master on the configured port, and Transaction turns each Modbus request object into
- * a call on that master, returning a response that carries the request's Id. The master field is
+ * calls on that master, returning one response that carries the request's Id. Register reads and
+ * writes too long for one telegram are split into several calls. The master field is
  * the only state shared between them, so Connect must run before any Transaction, and every
  * handler uses the master it created. Disconnect only acknowledges the request and does not close
  * the master or the port.
@@ -26,6 +27,16 @@
         private const byte SlaveAddress = 1;
 
         /// <summary>
+        /// Largest number of holding or input registers that one Modbus read telegram can return.
+        /// </summary>
+        private const int MaxReadRegistersPerTelegram = 125;
+
+        /// <summary>
+        /// Largest number of registers that one Modbus write telegram can carry.
+        /// </summary>
+        private const int MaxWriteRegistersPerTelegram = 123;
+
+        /// <summary>
         /// The model instance managing the DTM.
         /// </summary>
         private DeviceModel _deviceModel;
@@ -128,6 +139,79 @@
         
         
         
+        #region register blocks
+
+
+        /// <summary>
+        /// Reads consecutive registers with the given master call. A quantity that fits into one
+        /// telegram is passed on as it is; a larger one is read in blocks of ascending address and
+        /// joined into one array. The blocks are read one after the other, so their values are not
+        /// a snapshot of a single moment.
+        /// </summary>
+        private static ushort[] ReadRegisters(Func<byte, ushort, ushort, ushort[]> readBlock, ushort startAddress, ushort quantity)
+        {
+            if (quantity <= MaxReadRegistersPerTelegram)
+            {
+                return readBlock(SlaveAddress, startAddress, quantity);
+            }
+
+            CheckAddressRange(startAddress, quantity);
+            ushort[] registers = new ushort[quantity];
+            int offset = 0;
+            while (offset < registers.Length)
+            {
+                int count = Math.Min(MaxReadRegistersPerTelegram, registers.Length - offset);
+                ushort[] block = readBlock(SlaveAddress, (ushort)(startAddress + offset), (ushort)count);
+                // Copying the requested count throws if the block is shorter than asked for.
+                Array.Copy(block, 0, registers, offset, count);
+                offset += count;
+            }
+            return registers;
+        }
+
+
+        /// <summary>
+        /// Writes consecutive registers. Values that fit into one telegram (or a null array) are
+        /// passed on as they are; more values are written in blocks of ascending address. If a
+        /// block fails, the exception is passed on and the blocks before it stay written.
+        /// </summary>
+        private void WriteRegisters(ushort startAddress, ushort[] values)
+        {
+            if (values == null || values.Length <= MaxWriteRegistersPerTelegram)
+            {
+                m_modbuSerialMaster.WriteMultipleRegisters(SlaveAddress, startAddress, values);
+                return;
+            }
+
+            CheckAddressRange(startAddress, values.Length);
+            int offset = 0;
+            while (offset < values.Length)
+            {
+                ushort[] block = new ushort[Math.Min(MaxWriteRegistersPerTelegram, values.Length - offset)];
+                Array.Copy(values, offset, block, 0, block.Length);
+                m_modbuSerialMaster.WriteMultipleRegisters(SlaveAddress, (ushort)(startAddress + offset), block);
+                offset += block.Length;
+            }
+        }
+
+
+        /// <summary>
+        /// Called before the first block of a split request is sent, because the address of a
+        /// later block would otherwise wrap around to the start of the address space.
+        /// </summary>
+        private static void CheckAddressRange(ushort startAddress, int count)
+        {
+            if (startAddress + count > ushort.MaxValue + 1)
+            {
+                throw new ApplicationException("Modbus request exceeds the register address range.");
+            }
+        }
+
+
+        #endregion
+
+
+
         #region transactions
 
 
@@ -150,9 +234,9 @@
 
         public TransactionResponse HandleReadHoldingRegistersRequest(Guid communicationReference, ModbusReadHoldingRegistersRequest transactionRequest)
         {
-            // Reads Quantity consecutive holding registers starting at StartAddress, and the
-            // resulting array is handed to the response unchanged.
-            ushort[] registers = m_modbuSerialMaster.ReadHoldingRegisters(SlaveAddress, transactionRequest.StartAddress, transactionRequest.Quantity);
+            // Reads Quantity consecutive holding registers starting at StartAddress, in several
+            // blocks if necessary; the response always carries all of them in one array.
+            ushort[] registers = ReadRegisters(m_modbuSerialMaster.ReadHoldingRegisters, transactionRequest.StartAddress, transactionRequest.Quantity);
             ModbusReadHoldingRegistersResponse response = new ModbusReadHoldingRegistersResponse(communicationReference, registers)
             {
                 Id = transactionRequest.Id,
@@ -162,7 +246,7 @@
         
         private TransactionResponse HandleReadInputRegistersRequest(Guid communicationReference, ModbusReadInputRegistersRequest transactionRequest)
         {
-            ushort[] registers = m_modbuSerialMaster.ReadInputRegisters(SlaveAddress, transactionRequest.StartAddress, transactionRequest.Quantity);
+            ushort[] registers = ReadRegisters(m_modbuSerialMaster.ReadInputRegisters, transactionRequest.StartAddress, transactionRequest.Quantity);
             ModbusReadInputRegistersResponse response = new ModbusReadInputRegistersResponse(communicationReference, registers)
             {
                 Id = transactionRequest.Id,
@@ -173,9 +257,10 @@
 
         private TransactionResponse HandleWriteMultipleRegistersRequest(Guid communicationReference, ModbusWriteMultipleRegistersRequest transactionRequest)
         {
-            // Writes all RegisterValues starting at OutputAddress in one request; the response
+            // Writes all RegisterValues starting at OutputAddress. More values than one telegram
+            // can carry are written in several blocks, so such a write is not atomic. The response
             // carries only the Id, with no echo of the written values.
-            m_modbuSerialMaster.WriteMultipleRegisters(SlaveAddress, transactionRequest.OutputAddress, transactionRequest.RegisterValues);
+            WriteRegisters(transactionRequest.OutputAddress, transactionRequest.RegisterValues);
             ModbusWriteMultipleRegistersResponse response = new ModbusWriteMultipleRegistersResponse(communicationReference)
             {
                 Id = transactionRequest.Id,
